Releasing one arrow key while another is still held briefly switches the character to the idle animation. For one physics step the idle clip plays, and then the walk clip starts again from its first frame. Diagonal movement and changes of direction stutter visibly. The walk animation should stop only once every arrow key has been let go.

In `FixedUpdate` each held arrow key moves the character, sets `_anim.clip = vetAnim[1]` and calls `_anim.Play()`. Later in the step, a release check stops the animation if `SoltouTecla` is true for any of the four arrows. Right after that, `!_anim.isPlaying` switches the clip to `vetAnim[0]` and plays it. `SoltouTecla` compares the keys held at the end of the previous fixed step with `Input.GetKey` now. It fires for one step after a single arrow is released, whether or not other arrows are still down.

Take a step where the player held Up and Left and now holds only Left. The Left branch sets the walk clip, sets `rotModelo` to 270 and plays. Then `SoltouTecla( KeyCode.UpArrow )` is true, so `_anim.Stop()` runs and the idle clip starts. On the next step Left is still held, so the clip goes back to `vetAnim[1]` and plays from the start. The character visibly snaps to idle for a frame and restarts its walk cycle while still moving. The same happens when going from Up to Up+Right and back, or when releasing Down while holding Right.

The stop should mean "the character stopped walking", not "some arrow changed". So the condition becomes: at least one arrow was in `_teclasSeguradas` at the end of the last step, and no arrow is held now. I considered adding a `!Input.GetKey(...)` check for each arrow to the existing chain of `SoltouTecla` calls, but that chain is already long and easy to get wrong. It is cleaner to loop once over `_teclas`, skip `KeyCode.Space`, and track both facts. I put this in a small private method next to `SoltouTecla`, which stays as it is because the action key still uses it. The method name is private, so no subclass or other script depends on it. `Homem` overrides `FixedUpdate` and calls `base.FixedUpdate()`, so it picks up the fix without changes.

Edge cases: if all arrows are released in the same step, `ParouDeAndar` returns true and the animation stops as before, so idle still starts immediately. Releasing Space alone never counts, because Space is skipped. Before any arrow was ever held, `andavaAntes` is false and nothing is stopped. That matches today, since `SoltouTecla` was also false then. The recording of `_teclasSeguradas` at the end of the step is unchanged, so the "previous step" the method reads is the same one `SoltouTecla` reads. I also reword the Portuguese comment above the check, because it now says "any key released" rather than "all released".

With the new lines, in the Up+Left → Left step, `andavaAntes` and `andandoAgora` are both true, so nothing stops. `isPlaying` stays true and the walk clip continues, while the model turns to 270. In the Left → nothing step, `andavaAntes` is true and `andandoAgora` is false, so the animation stops and idle plays, exactly as today. A test should hold two arrows, release one and check that `_anim.clip` is still `vetAnim[1]` and still playing. It should then release the last arrow and check that the clip becomes `vetAnim[0]`.

@@ -93,8 +93,10 @@
 			_anim.Play();
 		}
 
-		//Verificando se alguma tecla de direção foi solta
-		if ( SoltouTecla( KeyCode.UpArrow ) || SoltouTecla( KeyCode.DownArrow ) || SoltouTecla( KeyCode.LeftArrow ) || SoltouTecla( KeyCode.RightArrow ) ) {
+		//Verificando se todas as teclas de direção foram soltas
+		// Releasing one arrow while another is still held keeps the walk clip running instead of
+		// flashing the idle clip for a step and restarting the walk from its first frame.
+		if ( ParouDeAndar() ) {
 			_anim.Stop();
 		}
 
@@ -122,6 +124,24 @@
 	// Let go since the last fixed step; GetKeyUp lasts one rendered frame, which may run no fixed step.
 	bool SoltouTecla( KeyCode tecla ) {
 		return _teclasSeguradas.Contains( tecla ) && !Input.GetKey( tecla );
+	}
+
+	// True when some arrow key was held in the last fixed step and no arrow key is held now.
+	bool ParouDeAndar() {
+		bool andavaAntes = false;
+		bool andandoAgora = false;
+		foreach ( KeyCode tecla in _teclas ) {
+			if ( tecla == KeyCode.Space ) {
+				continue;
+			}
+			if ( _teclasSeguradas.Contains( tecla ) ) {
+				andavaAntes = true;
+			}
+			if ( Input.GetKey( tecla ) ) {
+				andandoAgora = true;
+			}
+		}
+		return andavaAntes && !andandoAgora;
 	}
 
 	protected virtual void AcaoPress() {
